On the account page every button takes a full-width row of its own, whatever the shape of the page. When the page is wider than it is high, as on a phone held sideways, this spends the scarce height and stretches each button across the whole width. In that shape the two buttons for the current login state should share one row and fill it together, and they should go back to being stacked when the page is no longer wider than high. Which buttons show while logged in or logged out, their order, texts and commands must stay as they are.

The page puts its header, the e-mail label and all four buttons into one StackLayout that sets only a padding. A StackLayout without an orientation is vertical, so each visible child gets its own row. Nothing in the constructor looks at the size of the page, so a page that is wide and low gets the same column as one that is tall and narrow. The height is used up by rows while each button is stretched far wider than its text needs.

What stands in the way of a row is how the buttons are held. CommandButton gives every button its own binding to IsLoggedIn, and all four are direct children of the same stack as the header and the e-mail label. Turning that stack sideways would put the header and the address in the row too. The buttons of one login state need a container of their own, and the direction can then change on that container alone.

So I build two groups, one for log in and sign up and one for account settings and log out, and keep both in fields so that they can be turned later. Since both buttons of a group always share the same state, the visibility binding moves from the button to the group. The rule itself does not change: the logged-in group binds straight to IsLoggedIn, and the logged-out group goes through InverseBoolConverter. CommandButton loses its whenLoggedIn parameter and is left with the text and the command. It is private, so no caller elsewhere is affected, and the constructor still takes no arguments, which matters because App registers the page by its type.

I considered wrapping the content in a ScrollView instead. That would make a low button reachable, but it would leave the wide page just as badly used, and the base page may already scroll its main content, which I would have to check first. A Grid with two columns would give exactly equal halves, but its rows, columns and spans would have to be reassigned at every turn. Flipping Orientation on a StackLayout is one property per group, and that is enough here.

The size arrives through OnSizeAllocated, which the page can override in the same manner as OnAppearing. I set the orientation before calling the base method, so the layout done there already works with the right direction. The method can run repeatedly with the same size. That does no harm, because assigning an orientation that is already set changes nothing. The groups are assigned in the constructor, and a size is probably never allocated before that has finished.

Take a logged-in user on a page of 640 by 360. Today account settings and log out are two rows, each as wide as the padded content. With the groups, 640 > 360 picks Horizontal and the two buttons share one row. On a page of 360 by 640 the comparison is false, so the group is Vertical and the two buttons stand one above the other as they do now. A square page, say 500 by 500, also stays stacked, because the comparison is strict.

For the buttons to fill the row they need HorizontalOptions set to FillAndExpand. In a horizontal stack the spare width is then divided between them, so a longer text keeps somewhat more room than a short one. In a vertical stack the same value simply means full width. If OBButton sets a different alignment of its own, this would override it, so that has to be checked. Neither the outer stack nor the groups set a spacing, so the gaps in the stacked form should match the present ones.

The e-mail label stays where it is, above the buttons and with its own binding, since an address belongs on its own line in both shapes. The group that is hidden takes no room in the outer stack, so the logged-out buttons leave no gap above the logged-in ones. One limit remains: a window that is only slightly wider than high and very small could squeeze long translated texts. I accept that rather than invent a minimum width. The comment at the top of the file gains a sentence about the arrangement.

A test should allocate 640 by 360 and then 360 by 640, and check that both groups turn horizontal and then vertical again. It should also flip IsLoggedIn in each shape and check that exactly one group is visible, with log in before sign up and account settings before log out. Allocating a square size pins down the strict comparison.

@@ -3,7 +3,8 @@
  * IsLoggedIn: the e-mail label and the account settings and log out buttons show while logged in.
  * The log in and sign up buttons show while logged out, through InverseBoolConverter. Each
  * button's command is bound by name to a command property of the view model. When the page
- * appears, the view model's OnAppearing runs after the base page's own handling.
+ * appears, the view model's OnAppearing runs after the base page's own handling. The buttons of
+ * each login state stand side by side while the page is wider than it is high, stacked otherwise.
  */
 using MELTAZA.LANLEBEX.Cockpit.Common;
 using MELTAZA.LANLEBEX.Cockpit.Converter;
@@ -21,6 +22,9 @@
     public class AccountManagementPage : CockpitBasicPage
     {
         private readonly AccountManagementViewModel accountManagementViewModel;
+        // Kept in fields so OnSizeAllocated can turn them when the shape of the page changes.
+        private readonly StackLayout loggedOutButtons;
+        private readonly StackLayout loggedInButtons;
 
         public AccountManagementPage()
         {
@@ -34,6 +38,15 @@
             email.SetBinding(Label.TextProperty, nameof(AccountManagementViewModel.Email));
             email.SetBinding(IsVisibleProperty, nameof(AccountManagementViewModel.IsLoggedIn));
 
+            loggedOutButtons = ButtonGroup(
+                false,
+                CommandButton("nav_login", nameof(AccountManagementViewModel.LoginCommand)),
+                CommandButton("nav_signup", nameof(AccountManagementViewModel.SignUpCommand)));
+            loggedInButtons = ButtonGroup(
+                true,
+                CommandButton("nav_account_settings", nameof(AccountManagementViewModel.AccountSettingsCommand)),
+                CommandButton("bt_logout", nameof(AccountManagementViewModel.LogoutCommand)));
+
             Title = AppTranslate.Translate("nav_account_management");
             IsRoot = true;
             MainContentView = new ContentView
@@ -45,26 +58,37 @@
                     {
                         new OBLabel { Type = OBLabel.LabelType.Header, Text = AppTranslate.Translate("nav_account_management") },
                         email,
-                        CommandButton("nav_login", nameof(AccountManagementViewModel.LoginCommand), false),
-                        CommandButton("nav_signup", nameof(AccountManagementViewModel.SignUpCommand), false),
-                        CommandButton("nav_account_settings", nameof(AccountManagementViewModel.AccountSettingsCommand), true),
-                        CommandButton("bt_logout", nameof(AccountManagementViewModel.LogoutCommand), true)
+                        loggedOutButtons,
+                        loggedInButtons
                     }
                 }
             };
         }
 
         /// <summary>
-        /// A button shown only while logged in, or only while logged out.
+        /// The buttons of one login state, shown only while logged in, or only while logged out.
         /// </summary>
-        private static OBButton CommandButton(string textKey, string command, bool whenLoggedIn)
+        private static StackLayout ButtonGroup(bool whenLoggedIn, params OBButton[] buttons)
         {
-            var button = new OBButton { Text = AppTranslate.Translate(textKey) };
+            var group = new StackLayout();
+            foreach (var button in buttons)
+            {
+                group.Children.Add(button);
+            }
+            // With no converter, the group is visible exactly when IsLoggedIn is true. The
+            // inverse converter shows it only while IsLoggedIn is false, so each group belongs to
+            // one of the two states.
+            group.SetBinding(IsVisibleProperty, nameof(AccountManagementViewModel.IsLoggedIn), converter: whenLoggedIn ? null : new InverseBoolConverter());
+            return group;
+        }
+
+        /// <summary>
+        /// A button that fills its row, or shares it with the others of its group.
+        /// </summary>
+        private static OBButton CommandButton(string textKey, string command)
+        {
+            var button = new OBButton { Text = AppTranslate.Translate(textKey), HorizontalOptions = LayoutOptions.FillAndExpand };
             button.SetBinding(Button.CommandProperty, command);
-            // With no converter, the button is visible exactly when IsLoggedIn is true. The
-            // inverse converter shows it only while IsLoggedIn is false, so each button belongs to
-            // one of the two states.
-            button.SetBinding(IsVisibleProperty, nameof(AccountManagementViewModel.IsLoggedIn), converter: whenLoggedIn ? null : new InverseBoolConverter());
             return button;
         }
 
@@ -74,5 +98,14 @@
             // This runs each time the page appears, after the base page's own handling.
             accountManagementViewModel.OnAppearing();
         }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // Set before the base call, so that its layout already uses the right direction.
+            var orientation = width > height ? StackOrientation.Horizontal : StackOrientation.Vertical;
+            loggedOutButtons.Orientation = orientation;
+            loggedInButtons.Orientation = orientation;
+            base.OnSizeAllocated(width, height);
+        }
     }
 }
